A captured signature is handed over as a result that owns a temporary image file, and callers can open read streams on it. Disposing the result disposes the file at once, even while one of those streams is still being read, for example by an upload that outlives the input screen. Depending on the platform, the deletion can then fail or the file can vanish under its reader. The file should stay until the result is disposed and every stream it handed out is closed, then go. With no stream open, disposal should act immediately, as now.

The result has two kinds of lifetime that do not know about each other. `Dispose` forwards straight to `_tempFile.Dispose()`, and `GetStream` returns whatever `_tempFile.OpenRead()` gives, with a comment saying that the caller owns that stream and must dispose it. So the caller is told that the stream is theirs, yet the file beneath it goes away as soon as somebody disposes the result. Nothing in the result remembers that a stream was handed out.

What happens next depends on the platform and on how the temp file opens its streams. On Windows, deleting a file with an open handle is refused unless the handle was opened with delete sharing, so the disposal probably either throws or leaves the file behind. On Unix-like systems the delete succeeds and the open handle keeps working, but the path is gone. I do not know which share mode `OpenRead` uses, and I do not want correctness here to rest on it.

The result is the right place to settle this, because it is the only object that sees both the disposal and every stream opened through it. I give it a count of open streams and a flag that says disposal was requested. The temp file is disposed only when the flag is set and the count is zero. Whichever comes last, the disposal or the closing of the final stream, triggers the cleanup.

To know when a stream closes, I need to return something that reports it. `FileStream` has no closed event, so `GetStream` wraps the opened stream in a small private `Stream` subclass that forwards its members and tells the result once when it is disposed. The alternative is to open the path myself with `FileShare.Delete`. That is shorter, but it bypasses `ITempFile.OpenRead`, and on Windows the semantics of a pending delete are still awkward. Closing the open streams when the result is disposed is another option, but it breaks the very reader I want to protect.

Take a caller that calls `GetStream` once, reads 1024 bytes of a 4096-byte image and then disposes the result. Under the present lines `_tempFile.Dispose()` runs right then, with the remaining 3072 bytes unread. Under the new lines `_openStreamCount` is 1 and `_isDisposed` becomes true, so nothing is disposed yet. The reader gets its remaining 3072 bytes, and disposing the stream brings the count to 0 and disposes the temp file.

Now take a caller that never opens a stream, or has closed each one before disposing. The count is 0 when `Dispose` runs, so `_tempFile.Dispose()` is called within that same call, exactly as today. A second `Dispose` on the result also still forwards to the temp file, as it does now, so I add no new rule about repeated disposal. Any exception from the temp file still surfaces from that call in this case.

The count must not drift. I raise it only after `OpenRead` has returned, so a failed open leaves nothing to release. The wrapper keeps its own `_isClosed` flag, because a stream is often disposed twice, once by a reader and once by a `using`, and a second decrement would let the file go while another stream is open. A background upload may close its stream on a different thread from the one that disposes the result, so the count, the flag and the decision all sit under one lock. The reads themselves do not take that lock.

The wrapper overrides the abstract `Stream` members plus `ReadByte` and the array-based `ReadAsync`. Without the latter, the base class would run asynchronous reads through the synchronous `Read`. The span and memory overloads on newer runtimes fall back to these array versions, and the base `DisposeAsync` ends in `Dispose`, so asynchronous disposal releases the file too. The `CancellationToken` parameter is why `System.Threading` has to be imported.

Some consequences are visible to callers. A stream that is never closed now keeps the file in place after the result is disposed, which makes the existing duty to dispose streams matter more. If deleting the file fails in the deferred case, the exception comes out of closing the last stream rather than out of disposing the result. The returned object is also no longer the concrete stream that `OpenRead` produces. `GetStream` only promises a `Stream`, but it still has to be checked that no consumer casts it to `FileStream`.

Reading through `FilePath` is not covered. Someone who takes the path and opens it directly leaves no trace in the result, so I say in the property's comment that a path alone does not hold the file. The header comment describes disposal as immediate, so it has to mention open streams as well. The decorator is registered by type in the application service module, and `MediaTests` builds it from a device and a file service; neither is affected, since the construction is untouched.

Tests should pin the ordering. With one stream open, disposing the result leaves the file on disk and the rest of the content readable, and closing the stream removes it. With two streams open, closing one of them twice must not remove the file, while closing the other does. With the streams closed first, the file goes when the result is disposed. It is also worth comparing the bytes from a synchronous and an asynchronous read with the captured data, so that the forwarding itself is covered.

@@ -3,7 +3,8 @@
  * instead of raw data. Clear and cancel results pass straight through, and a set result without
  * data stays empty. Otherwise the bytes are written to a temp file whose format is detected from
  * the content. The returned result owns that file: disposing it disposes the temp file, which was
- * created to be deleted on disposal.
+ * created to be deleted on disposal. Streams handed out by the result hold the file: if any are
+ * still open at that point, the temp file is disposed when the last of them is closed.
  */
 using ApplicationService.Contract.DataInput;
 using ApplicationService.Contract.Extension.File;
@@ -15,6 +16,7 @@
 using Common.Helper;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApplicationService.DataInput
@@ -68,6 +70,9 @@
         private class TempFileSignatureResult : ITempFileSignatureResult
         {
             private readonly ITempFile _tempFile;
+            private readonly object _streamLock = new object();
+            private int _openStreamCount;
+            private bool _isDisposed;
 
             public MediaType MediaType => MediaType.Image;
             public FileFormatType FileFormatType { get; }
@@ -76,6 +81,9 @@
             /// moment.
             /// </summary>
             public long? Length => new FileInfo(_tempFile.FilePath).Length;
+            /// <summary>
+            /// Only streams from GetStream hold the file after disposal, a path alone does not.
+            /// </summary>
             public string FilePath => _tempFile.FilePath;
             public bool WillBeDeletedWhenDisposed => _tempFile.WillBeDeletedWhenDisposed;
 
@@ -88,15 +96,89 @@
 
             public void Dispose()
             {
-                _tempFile.Dispose();
+                lock (_streamLock)
+                {
+                    _isDisposed = true;
+                    DisposeTempFileIfReleased();
+                }
             }
 
             /// <summary>
-            /// Each call opens a new read stream, which the caller owns and must dispose.
+            /// Each call opens a new read stream, which the caller owns and must dispose. The temp
+            /// file is kept until then, even if this result is disposed earlier.
             /// </summary>
             public Stream GetStream()
             {
-                return _tempFile.OpenRead();
+                lock (_streamLock)
+                {
+                    var stream = _tempFile.OpenRead();
+                    _openStreamCount++;
+                    return new TrackedReadStream(stream, this);
+                }
+            }
+
+            private void ReleaseStream()
+            {
+                lock (_streamLock)
+                {
+                    _openStreamCount--;
+                    DisposeTempFileIfReleased();
+                }
+            }
+
+            // Must be called while holding _streamLock.
+            private void DisposeTempFileIfReleased()
+            {
+                if (_isDisposed && _openStreamCount == 0)
+                {
+                    _tempFile.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Forwards to the opened stream and tells the owning result once when it is closed.
+            /// </summary>
+            private class TrackedReadStream : Stream
+            {
+                private readonly Stream _stream;
+                private readonly TempFileSignatureResult _owner;
+                private bool _isClosed;
+
+                public override bool CanRead => _stream.CanRead;
+                public override bool CanSeek => _stream.CanSeek;
+                public override bool CanWrite => _stream.CanWrite;
+                public override long Length => _stream.Length;
+                public override long Position
+                {
+                    get => _stream.Position;
+                    set => _stream.Position = value;
+                }
+
+                public TrackedReadStream(Stream stream, TempFileSignatureResult owner)
+                {
+                    _stream = stream;
+                    _owner = owner;
+                }
+
+                public override int Read(byte[] buffer, int offset, int count) => _stream.Read(buffer, offset, count);
+                public override int ReadByte() => _stream.ReadByte();
+                public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+                    => _stream.ReadAsync(buffer, offset, count, cancellationToken);
+                public override long Seek(long offset, SeekOrigin origin) => _stream.Seek(offset, origin);
+                public override void SetLength(long value) => _stream.SetLength(value);
+                public override void Write(byte[] buffer, int offset, int count) => _stream.Write(buffer, offset, count);
+                public override void Flush() => _stream.Flush();
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing && !_isClosed)
+                    {
+                        _isClosed = true;
+                        _stream.Dispose();
+                        _owner.ReleaseStream();
+                    }
+                    base.Dispose(disposing);
+                }
             }
         }
     }
